Looking up translated text by numeric id takes exactly five placeholder values, whether the text uses one or none. Managed code that fills a single placeholder has to spell out the four empty slots by hand. The noise hides the real value, and a value is easily put in the wrong slot. C# callers should be able to pass just the values they have, for both the plain and the module lookup, and state whether fallback applies. Passing more than five values should fail clearly rather than lose any. Existing callers and compiled COM clients must be unaffected.

The id lookups on IJTranslation are shaped for COM. The comment on GetText says it outright: arg1 to arg5 are five fixed object slots rather than a params array. That suits a native client, but every C# caller pays for it, because none of the slots is optional. The module lookup has the same five slots, with a ref string error behind them.

Take text 42 with one placeholder, to be filled with "Bolt" and with fallback on. Under the present lines the call has to be GetText(ref text, 42, true, "Bolt", null, null, null, null). With the new method it is FormatText(ref text, 42, true, "Bolt"), which makes exactly that long call on the caller's behalf. With no values at all, the short form ends after true, and all five slots are null.

The obvious move would be another overload on the interface itself. I don't want that: the interface is COM-visible, so its member order is its binary layout, and any class implementing it would have to grow a new member as well. Extension methods in a static class give C# callers the same syntax and leave the interface alone. I mark the class ComVisible(false), since it means nothing to a COM client, and it sits between the two interfaces in the same namespace.

I give the methods their own names, FormatText and FormatModuleText, instead of reusing GetText and GetModuleText. An extension called GetText with a trailing argument list would catch any call with the flag that happens to miss two or more slots, and a reader could no longer tell a short call from a mistaken one. A separate name keeps the compiler strict about the fixed-slot methods and makes the choice visible at the call site.

The useFallback flag is required in both methods. If I also offered a form without it, FormatText(ref text, 42, true) would be open to two readings: a fallback flag, or a boolean placeholder value. The compiler would settle on the flag without a word. Nor do I know from the interface which flag value the lookup without one corresponds to, so I would rather have the caller say it than pick a default. In the module version, ref error comes before the values, because a params array has to be last; that differs from GetModuleText, where error closes the list.

Both methods share a small helper that copies the values into a five-element array. A null array gives five empty slots, which also covers a caller who writes a bare null as the only value: C# passes that as a null array, and the outcome equals a single null in the first slot. Six values raise an ArgumentException before any lookup runs, so text and error are left untouched. Cutting the list down to five would drop a value silently and leave a wrong message on screen, which is worse than an exception the developer sees on the first call. ArgumentException needs using System.

One assumption remains: that null is what the implementation expects in an unused slot. It is the natural filler for an object parameter and probably what callers pass already, but it still has to be checked against the implementing class. Everything else is plain forwarding, and the bool result and the ref parameters come back just as the underlying lookup sets them. The header comment and the comment on the slots should both point to the new methods, so that someone reading the interface finds the shorter way.

A test can use a stub IJTranslation that records what it receives. It should pin down that one value lands in the first slot with four nulls after it, that five values keep their order, that none and null both give five nulls, and that six throw without the stub being called. For the module form it should also check that module, useFallback and error arrive unchanged, and that an error text set by the stub reaches the caller.

@@ -3,10 +3,12 @@
  * within a named module, plus IJTranslationProvider, which hands out an IJTranslation through
  * Instance. Results come back through ref string text; most lookups also return bool, and the
  * module variants add a ref string error. Nearly every lookup has a second overload that adds a
- * useFallback flag or, for GetSectionKeyText, a FallBack value.
+ * useFallback flag or, for GetSectionKeyText, a FallBack value. JTranslationFormatExtensions gives
+ * managed callers FormatText and FormatModuleText, which take up to five arguments as a list.
  */
 namespace CLOMFJABKNACOFKCFLLDKELIIBDCMKMGKCIP;
 
+using System;
 using System.Runtime.InteropServices;
 using Melvemex.Shared.General.LanguageSystem;
 
@@ -26,7 +28,8 @@
     string LastErrorMessage { get; set; }
 
     /// <summary>
-    /// arg1 to arg5 are five fixed object slots rather than a params array.
+    /// arg1 to arg5 are five fixed object slots rather than a params array. Managed callers can
+    /// use JTranslationFormatExtensions.FormatText to pass only the arguments they have.
     /// </summary>
     bool GetText(
         ref string text,
@@ -132,6 +135,59 @@
     );
 }
 
+/// <summary>
+/// Lookups by id that take a list of up to five arguments and leave the unused slots null. They
+/// are extension methods so that the COM layout of IJTranslation stays as it is.
+/// </summary>
+[ComVisible(false)]
+public static class JTranslationFormatExtensions
+{
+    private const int ArgumentSlots = 5;
+
+    public static bool FormatText(
+        this IJTranslation translation,
+        ref string text,
+        int textId,
+        bool useFallback,
+        params object[] args
+    )
+    {
+        object[] s = ToSlots(args);
+        return translation.GetText(ref text, textId, useFallback, s[0], s[1], s[2], s[3], s[4]);
+    }
+
+    public static bool FormatModuleText(
+        this IJTranslation translation,
+        string module,
+        ref string text,
+        int textId,
+        bool useFallback,
+        ref string error,
+        params object[] args
+    )
+    {
+        object[] s = ToSlots(args);
+        return translation.GetModuleText(
+            module, ref text, textId, useFallback, s[0], s[1], s[2], s[3], s[4], ref error
+        );
+    }
+
+    private static object[] ToSlots(object[] args)
+    {
+        object[] slots = new object[ArgumentSlots];
+        if (args == null)
+        {
+            return slots;
+        }
+        if (args.Length > ArgumentSlots)
+        {
+            throw new ArgumentException($"At most {ArgumentSlots} arguments are supported.", nameof(args));
+        }
+        args.CopyTo(slots, 0);
+        return slots;
+    }
+}
+
 [Guid("106E405C-46C6-4ee1-A7E9-B2BA49FBAB1E")]
 [ComVisible(true)]
 public interface IJTranslationProvider
